The Ny5 display-rule map says several things twice. Both pin text rules, the pull-high prefix and the output-current dash, carry their own copy of the same steps: fetch the wrapped result, let a missing one through, and rebuild the result with new text. The three old MO fields are also listed in full twice, once for unconditional hiding and once for the version-dependent hiding. A further text rule or old MO field means copying again, and the copies can drift apart. Each should be stated once, with every displayed text and hidden field exactly as today.

The two nested rules in this map do the same job with different decisions in the middle. Each has an OptionField that derives from OptionFieldAdapter, calls base.GetOption, returns null if that gives null, and then either hands back the result as it is or wraps it in a ChangeTextResult. Only the choice of text differs: one puts the Pin_Input text in front of a pull-high mode, the other shows a dash for the output current of certain input modes.

That sameness is easy to miss, because the decision is buried in the plumbing. In the pull-high rule the null check sits directly above the cast, so the summary comment has to explain both the general handling of a missing result and the particular demand for a Result<PinInputType>. In the output-current rule the same null check appears again with no comment at all. Someone writing a third rule of this sort would start by copying one of them and could easily lose the check or forget to hand the original result to ChangeTextResult.

The old MO fields show the same weakness in a simpler form. Regulator, Dacc and Lvr get a HideRule with a null condition inside the branch on document type and build type, and straight after it the same three get a HideRule with not16. That is six statements for one list and two conditions. If a fourth old field joined the list and reached only one of the two blocks, it would be hidden in some documents and not in others, and nothing in the code would point at the omission.

For the rules, I want one abstract adapter, ResultTextField, that owns the common steps, with a single method, GetNewText, for the part that varies. The adapter fetches the wrapped result, returns null for null, asks for the new text, returns the wrapped result untouched when the answer is null, and otherwise builds the ChangeTextResult around it. The two OptionField classes then contain only their decision, which is what a reader of this map actually wants to see.

Null is a safe signal for keeping the text, because neither rule can produce it as real text. The pull-high rule builds its text with String.Format, which never returns null, and the output-current rule answers with a literal dash. An empty string would be a poor signal: it is a text that a rule might reasonably want to show one day, so it should count as a replacement. I want the base class comment to state this contract, since a future rule will rely on it.

I considered sharing one level higher, with a common rule class that also supplies Execute and passes itself to a single field class. That would remove the two short Execute methods as well, but the field would need a reference back to its rule, and the nesting of both classes would change for the sake of one return statement each. Sharing at the field level removes the part where a mistake can hide and leaves the shape of each rule recognisable. A delegate passed to a concrete field would work too, but this code already varies behaviour by overriding, and an abstract method makes the compiler insist that each rule supplies its decision.

Take a pin whose input mode is PullHigh, with "A" as its Pin_Input text and "B" as the text of the wrapped result. Today the cast succeeds, the value matches, and the result is a ChangeTextResult with the text "A B" that carries the original. With the shared adapter, GetNewText returns "A B" and the adapter constructs the same ChangeTextResult from that string and the same original. If the mode is anything else, today's code returns the wrapped result itself; the new method returns null and the adapter returns that very object, so no extra wrapper appears around it.

For the output current, take a wrapped result with the text "B" on a pin whose input mode is Intr. The switch matches today and gives a ChangeTextResult with "-"; afterwards the method returns "-" and the adapter does the wrapping. For PullHigh the switch has no case, so the text stays "B" in both versions. The mode is still read from target and not from binfile, as the existing comment points out, and that comment remains true word for word because a null answer is exactly what keeps the wrapped result unchanged.

The missing-result case deserves care because of its order. Today a null from the wrapped field returns before the cast and before target is asked for its input mode. The adapter checks for null before it calls GetNewText, so neither rule does any further work for an absent result. Both implementations may therefore assume a result that is not null, and the pull-high comment no longer has to mention the null case; that belongs to the base class now.

I am leaving the cast as it is. The output-current rule compares integer values instead, and it is tempting to make the two agree, but the cast throws when the wrapped field returns something other than a Result<PinInputType>, and quietly dropping that would change what happens for a wrongly composed field. That is a separate decision from removing duplication. The comment on the pull-high method keeps its warning about it.

For the old MO fields, a small private method that takes the condition and applies a new HideRule to each of the three is enough. The branch calls it with null, and the common path calls it with not16 right after. The sequence of Set calls stays the same: the three unconditional ones first when the branch is taken, then the three conditional ones, each in the order Regulator, Dacc, Lvr. I create a fresh HideRule for every field, as today, because I would have to check whether one rule instance may safely serve several fields.

The parameter type needs a moment's thought. HideRule already accepts a CondNot, since notOtp is built as one just below and passed to it, and not16 is probably built in the same way. Typing the parameter as CondNot keeps the helper to a type this map already uses. A null passed through that parameter should reach the same constructor as the literal null does today, which is probably the only constructor that fits; a build and a look at a document with the fields hidden unconditionally settle it. It would also be possible to skip the conditional call once the fields are hidden for good, but that relies on how HideRule and Set combine, so I keep both calls.

The header comment describes the two nested rules as wrapping a field and rewriting its text themselves, so it has to mention the shared adapter. The comment above the document-type branch can stand, because the null-condition rule still goes to the three old MO fields there and every config still gets the not16 one afterwards. No name used outside this class changes: the adapter and the helper are both private to the map, and the two rule classes keep their names.

Tests should pin down outcomes and not structure. For the pull-high rule that means "A B" for PullHigh, the identical result object for another mode, and null for a null result. For the output current it means a dash for each of Floating, PullLow, LatchHigh and Intr, an untouched result for PullHigh, and null for a null result even when the mode is one of those four. For the old MO fields, the useful comparison is the set of hidden fields for an internal confirm table with and without a Mask build, on both sides of tool version 1.6, which should be the same before and after.

@@ -1,8 +1,9 @@
 /*
  * Builds the display-rule table for another chip family. GlobalItem renames fields, forces "-" or
  * "OSC" text on pin fields under text and switch conditions, and hides old MO fields by tool
- * version and document type. The two nested rules each wrap a field and rewrite the text of its
- * result after the wrapped GetOption runs. PullHighRule prefixes a pull-high input mode with the
+ * version and document type. The two nested rules each wrap a field in a ResultTextField, which
+ * runs the wrapped GetOption and rewrites the text of its result when the rule supplies a new
+ * one. PullHighRule prefixes a pull-high input mode with the
  * bin file's Pin_Input text. PinOutputCurrentRule shows "-" for output current when the pin's
  * input mode is one of four listed types.
  */
@@ -53,19 +54,27 @@
             // fields, and every config then gets the not16 HideRule.
             if (cfg.DocType != DocType.InternalConfirmTable || cfg.BuildType == BuildType.Mask)
             {
-                Set(DP.MO_Old_Regulator, new HideRule(null));
-                Set(DP.MO_Old_Dacc, new HideRule(null));
-                Set(DP.MO_Old_Lvr, new HideRule(null));
+                HideOldMoFields(null);
             }
 
             
-            Set(DP.MO_Old_Regulator, new HideRule(not16));
-            Set(DP.MO_Old_Dacc, new HideRule(not16));
-            Set(DP.MO_Old_Lvr, new HideRule(not16));
+            HideOldMoFields(not16);
 
             var notOtp = new CondNot(new TargetOtp(config));
             Set(DP.PI_SupportRollingCode, new HideRule(notOtp));
             Set(DP.PI_AsmToolVersion, new HideRule(new OnTextEqual(OP.PI_AsmToolVersion, "")));
+        }
+
+        /// <summary>
+        /// Gives each old MO field its own HideRule with the condition. This is the only list of
+        /// those fields, so the unconditional and the version-dependent hiding always cover the
+        /// same ones. A null condition is handed to HideRule as it is.
+        /// </summary>
+        private void HideOldMoFields(CondNot condition)
+        {
+            Set(DP.MO_Old_Regulator, new HideRule(condition));
+            Set(DP.MO_Old_Dacc, new HideRule(condition));
+            Set(DP.MO_Old_Lvr, new HideRule(condition));
         }
 
         protected override void InternalItem(IConfig config)
@@ -76,6 +85,33 @@
         {
         }
 
+        /// <summary>
+        /// Wraps a field and lets a subclass replace the text of its result. A null result of the
+        /// wrapped field passes through without asking the subclass.
+        /// </summary>
+        private abstract class ResultTextField : OptionFieldAdapter
+        {
+            protected ResultTextField(IOptionField other) : base(other)
+            {
+            }
+
+            /// <summary>
+            /// Returns the text to show instead of the text of res, or null to keep res unchanged.
+            /// An empty string counts as a new text. res is never null here.
+            /// </summary>
+            protected abstract string GetNewText(IResult res, IGetOptionable target, IBinFileWarp binfile);
+
+            public override IResult GetOption(IGetOptionable target, IBinFileWarp binfile)
+            {
+                var res = base.GetOption(target, binfile);
+                if (res == null) return null;
+                var text = GetNewText(res, target, binfile);
+                if (text == null) return res;
+                // ChangeTextResult also carries the original result.
+                return new Core.OptionFields.ChangeTextResult(text, res);
+            }
+        }
+
         private class PullHighRule : AbstractRule
         {
             protected override IOptionField Execute(IOptionField orig)
@@ -83,7 +119,7 @@
                 return new OptionField(orig);
             }
 
-            private class OptionField : OptionFieldAdapter
+            private class OptionField : ResultTextField
             {
                 public OptionField(IOptionField other) : base(other)
                 {
@@ -91,17 +127,14 @@
 
                 /// <summary>
                 /// Needs the wrapped field to return a Result&lt;PinInputType&gt;, because the cast
-                /// throws otherwise; a null result passes through unchanged. For PullHigh, the text
-                /// becomes the Pin_Input text, a space, then the original text, so "A" and "B" give
-                /// "A B". ChangeTextResult also carries the original result.
+                /// throws otherwise. For PullHigh, the text becomes the Pin_Input text, a space,
+                /// then the original text, so "A" and "B" give "A B". Any other mode keeps its text.
                 /// </summary>
-                public override IResult GetOption(IGetOptionable target, IBinFileWarp binfile)
+                protected override string GetNewText(IResult res, IGetOptionable target, IBinFileWarp binfile)
                 {
-                    var res = base.GetOption(target, binfile);
-                    if (res == null) return null;
-                    if (((Result<PinInputType>)res).Value != PinInputType.PullHigh) return res;
+                    if (((Result<PinInputType>)res).Value != PinInputType.PullHigh) return null;
                     var inp = binfile.GetOption(OP.Pin_Input);
-                    return new Core.OptionFields.ChangeTextResult(String.Format("{0} {1}", inp.GetText(), res.GetText()), res);
+                    return String.Format("{0} {1}", inp.GetText(), res.GetText());
                 }
             }
         }
@@ -113,16 +146,14 @@
                 return new OptionField(orig);
             }
 
-            private class OptionField : OptionFieldAdapter
+            private class OptionField : ResultTextField
             {
                 public OptionField(IOptionField other) : base(other)
                 {
                 }
 
-                public override IResult GetOption(IGetOptionable target, IBinFileWarp binfile)
+                protected override string GetNewText(IResult res, IGetOptionable target, IBinFileWarp binfile)
                 {
-                    var res = base.GetOption(target, binfile);
-                    if (res == null) return null;
                     // Reads the input mode from target rather than binfile and compares its
                     // integer value. For Floating, PullLow, LatchHigh or Intr the current is shown
                     // as "-"; any other mode keeps the wrapped result unchanged.
@@ -132,9 +163,9 @@
                         case (int)PinInputType.PullLow:
                         case (int)PinInputType.LatchHigh:
                         case (int)PinInputType.Intr:
-                            return new Core.OptionFields.ChangeTextResult("-", res);
+                            return "-";
                     }
-                    return res;
+                    return null;
                 }
             }
         }
